The prison screen shows captives in whatever order the castle's prison list holds them, so in a full prison the player has to hunt for the valuable ones. Show the highest-level captives first, and those of equal level by name. The castle's own list must keep its order.

ShowHeroes takes PrisonList straight from the current castle info and works on it as it stands. Nothing between that assignment and the clearing of the grid puts the heroes in any order, so the cells most likely follow the order in which the list was received. That order says nothing about which captives matter, and level is the most useful thing to rank them by on this screen.

I want to sort a copy and leave the castle's list alone. The variable heroes currently refers to the very list that the castle info holds, so calling Sort on it directly would rearrange shared data for anything else that reads it, as a side effect of drawing a screen. Captive lists are probably short and are only redrawn when the screen opens or a new list comes, so a copy each time costs little.

List.Sort is not stable, so comparing level alone would leave captives of equal level in an arbitrary order that could shift when the list arrives in a different order. A second comparison on hero_name settles that. I use string.CompareOrdinal because it does not depend on the device's culture and accepts a null name. Two captives with the same level and the same name still have no defined order between them, which I accept. For the level I call CompareTo with the operands swapped, which gives descending order without the overflow risk of a subtraction.

Take a list of Ana at level 12, Boris at 40 and Aaron at 12. At present heroes holds Ana, Boris, Aaron; afterwards it holds Boris, Aaron, Ana, while PrisonList still reads Ana, Boris, Aaron. lbl_Count shows 3 either way, since the copy has the same length. A test should pin down both the sorted order and the untouched source list. It still has to be checked that the UIGrid in the prefab applies no sorting of its own.

@@ -45,7 +45,10 @@
 
     private void ShowHeroes()
     {
-        List<PrisoHeroInfo> heroes = DataMgr.Instance.GetCurCastleInfo().PrisonList;
+        // Sort a copy: the list itself belongs to the castle's data and keeps its order.
+        List<PrisoHeroInfo> heroes = new List<PrisoHeroInfo>(DataMgr.Instance.GetCurCastleInfo().PrisonList);
+        heroes.Sort(CompareCaptives);
+
         GameObject item = getChild("Item").gameObject;
         UIGrid grid = getElement<UIGrid>("DragPanel/Panel/Grid");
         grid.transform.RemoveAllChildImmediate();
@@ -62,6 +65,19 @@
         getElement<UILabel>("Bottom/lbl_Count").text = heroes.Count.ToString();
     }
 
+    /// <summary>
+    /// Order of the cells: the highest level first, captives of one level by name.
+    /// </summary>
+    private static int CompareCaptives(PrisoHeroInfo a, PrisoHeroInfo b)
+    {
+        int byLevel = b.hero_level.CompareTo(a.hero_level);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        return string.CompareOrdinal(a.hero_name, b.hero_name);
+    }
+
     public override void ClickReturnBack()
     {
         Close();
